Pattern recognition on the chart only knows one shape: a bar whose body covers the whole body of the bar before it. Other common two-bar reversals go unmarked, so a chart can show clear turning points and still get no sign. Please have it also recognise bullish and bearish harami, the piercing line and the dark cloud cover, with buy signs for bullish ones and sell signs for bearish ones, each labelled with its pattern's name. The returned count should include them. Bars marked as engulfing today must keep the same sign and label.

RunPatternRecognition compares each bar with the one before it and computes two flags, bullish and bearish. Both describe engulfing only: the previous bar goes one way, this bar goes the other, and this bar's body covers the previous body, touching edges included. If neither flag is set, the loop moves on. Everything that is not engulfing is therefore dropped at that one test, and the sign text has only two possible values, "Bullish Engulfing" and "Bearish Engulfing".

Take a previous bar that opens at 10 and closes at 9, followed by a bar that opens at 9.2 and closes at 9.8. Under the present lines prevDown is true and the bar is up, but 9.2 is not at or below 9, so bullish is false. bearish needs prevUp, so it is false too, and nothing is drawn. That is a textbook bullish harami: a small up body held inside a larger down body. With the wider recognition it gets a buy sign labelled "Bullish Harami".

A second case is the same previous bar followed by one that opens at 8.8 and closes at 9.7. The open is at or below 9, but the close does not reach 10, so again nothing is drawn today. The middle of the previous body is 9.5, and the close is above it, so this is a piercing line. In the new form it is named as such and gets a buy sign. A close of 9.4 with the same open stays unmarked, because it does not pass the middle.

All the wanted shapes share one condition with engulfing: the second bar runs against the first. Once that holds, the two bodies can relate in only a few ways. The new body covers the old one, lies within it, or sticks out at one end only. The first is engulfing, the second is harami, and the third is a piercing line or dark cloud cover when the bar opens beyond the previous close and closes past the middle. That makes a single classification step a natural fit.

The alternative the code suggests is to add more booleans beside bullish and bearish. That means two further pairs of long conditions, a longer test before the continue, and a nested choice of label at the drawing call. The direction and the name would then be worked out in separate places and could drift apart. I prefer a small private helper, GetPatternName, which takes the four open and close values and returns the name or null. The loop then asks one question and the label comes straight from the answer.

The side of the sign does not need a second result from the helper. Since every pattern is a turn against the previous bar, an up bar can only be the bullish form and a down bar only the bearish one. So bullish in the loop becomes simply whether this bar closes above its open, read only once a name has been found. The drawing call keeps using it to choose between the low and the high, and between the buy and sell symbol types, so the new signs are placed like the existing ones.

Order matters where the definitions meet. If the first bar goes from 10 to 9 and the second from 9 to 10, the bodies are identical, and both the engulfing and the harami comparisons hold. Today that pair is engulfing, so engulfing is tested first and it stays so. Expressing the engulfing test through the lower and upper edge of each body gives the same inequalities as now: for an up bar the lower edge is its open and the upper edge its close, and for a down bar the other way round. No pair that is marked today changes its name or side.

Harami includes touching edges, in line with how engulfing treats them. A bar from 9 to 9.8 after 10 to 9 is a harami, because its open equals the previous close and its body does not leave the previous one. The piercing line needs an open strictly below the previous close and a close strictly above the middle, and the dark cloud cover mirrors this. A bar from 9.2 to 10.5 after 10 to 9 leaves the previous body at the top only and opens inside it, which is none of these shapes, so it stays unmarked.

Bars whose open equals their close are neither up nor down today and take no part on either side. I keep that rule, which also means the doji form of the harami is not marked. Highs and lows are not consulted either. Some descriptions of the piercing line want the open below the previous low, but the existing recognition works on bodies only, and a rule on the previous close fits that better.

The method returns the size of _patternObjects, and each drawn sign adds one key there, so the count covers the new patterns without further work. That is a visible change for anyone calling RunPatternRecognition: the same bars can now give a larger number. The meaning, the number of patterns marked, is unchanged, but it still has to be checked whether any caller relies on it being engulfing only. The signature does not change.

Two comments become false and must follow. The file header speaks of engulfing-pattern marks, and the summary of the method says it marks the engulfing patterns. Both should name the wider set, and the summary should say that the count covers all kinds together. The note about bars with equal open and close moves along with the rule it explains.

A test should pin one pair for each of the six labels, checking both sign type and text. The dark cloud cover can use 9 to 10 followed by 10.2 to 9.3. Beyond that I want the identical-body pair to stay engulfing, the close of 9.4 to leave no sign, a flat second bar to leave no sign, and the returned count to equal the number of signs across a mixed series.

@@ -1,6 +1,7 @@
 /*
  * Handles the chart's right-click menu and runs three kinds of bar analysis on the chart:
- * engulfing-pattern marks, expert advisors and the consensus report. Expert advisors are kept per
+ * marks for two-bar reversal patterns (engulfing, harami, piercing line and dark cloud cover),
+ * expert advisors and the consensus report. Expert advisors are kept per
  * symbol in _expertAdvisors. Each advisor gets a pair of TradeScript alerts that are first fed the
  * symbol's stored bars and then fed live quotes through UpdateExpertAdvisors. When an alert fires,
  * OnExpertAdvisorAlert draws a sign on the chart and records its key in _EAObjects, so
@@ -233,9 +234,10 @@
         #region Pattern recognition
 
         /// <summary>
-        /// Marks the engulfing patterns of the main symbol: a buy sign under a bullish engulfing
-        /// bar, a sell sign over a bearish one. Marks of an earlier run are removed first. Returns
-        /// the number of patterns marked.
+        /// Marks the two-bar reversal patterns of the main symbol (engulfing, harami, piercing
+        /// line and dark cloud cover): a buy sign under the bar that completes a bullish pattern,
+        /// a sell sign over the one that completes a bearish pattern. Marks of an earlier run are
+        /// removed first. Returns the number of patterns marked, all kinds together.
         /// </summary>
         public int RunPatternRecognition()
         {
@@ -265,17 +267,11 @@
                     continue;
                 }
 
-                // Bars whose open equals their close are neither up nor down and never start a
-                // pattern.
-                bool prevDown = prev.ClosePrice < prev.OpenPrice;
-                bool prevUp = prev.ClosePrice > prev.OpenPrice;
-                // The body of this bar covers the previous body in the other direction.
-                bool bullish = prevDown && bar.ClosePrice > bar.OpenPrice && bar.OpenPrice <= prev.ClosePrice && bar.ClosePrice >= prev.OpenPrice;
-                // Example: prev open 10, close 9 (down); bar open 8.5, close 10.5 is up, opens at
-                // or below 9 and closes at or above 10, so it is bullish and gets a buy sign at
-                // its low.
-                bool bearish = prevUp && bar.ClosePrice < bar.OpenPrice && bar.OpenPrice >= prev.ClosePrice && bar.ClosePrice <= prev.OpenPrice;
-                if (!bullish && !bearish)
+                // Every pattern turns against the bar before it, so the direction of this bar
+                // alone decides between a buy and a sell sign.
+                bool bullish = bar.ClosePrice > bar.OpenPrice;
+                var pattern = GetPatternName(prev.OpenPrice, prev.ClosePrice, bar.OpenPrice, bar.ClosePrice);
+                if (pattern == null)
                 {
                     continue;
                 }
@@ -286,12 +282,62 @@
                 // Records count from 1 on the chart.
                 StockChartX1.AddSymbolObject(0, bullish ? bar.LowPrice : bar.HighPrice, i + 1,
                     bullish ? SymbolType.soBuySymbolObject : SymbolType.soSellSymbolObject, key,
-                    bullish ? "Bullish Engulfing" : "Bearish Engulfing");
+                    pattern);
                 _patternObjects.Add(key);
             }
 
             TryUpdateChart();
             return _patternObjects.Count;
+        }
+
+        /// <summary>
+        /// Names the reversal pattern formed by two neighbouring bars, or gives null when they form
+        /// none. Only the bodies are compared, not the highs and lows.
+        /// </summary>
+        private static string GetPatternName(double prevOpen, double prevClose, double open, double close)
+        {
+            // Bars whose open equals their close are neither up nor down and never take part in a
+            // pattern.
+            bool bullish = prevClose < prevOpen && close > open;
+            bool bearish = prevClose > prevOpen && close < open;
+            if (!bullish && !bearish)
+            {
+                return null;
+            }
+
+            double prevBottom = Math.Min(prevOpen, prevClose);
+            double prevTop = Math.Max(prevOpen, prevClose);
+            double bottom = Math.Min(open, close);
+            double top = Math.Max(open, close);
+
+            // The body covers the previous one. Tested before harami, so two equal bodies count as
+            // engulfing.
+            if (bottom <= prevBottom && top >= prevTop)
+            {
+                return bullish ? "Bullish Engulfing" : "Bearish Engulfing";
+            }
+
+            // The body lies within the previous one.
+            if (bottom >= prevBottom && top <= prevTop)
+            {
+                return bullish ? "Bullish Harami" : "Bearish Harami";
+            }
+
+            // The bar opens beyond the previous close and closes past the middle of that body.
+            // Example: prev open 10, close 9 has its middle at 9.5; a bar from 8.8 to 9.7 is a
+            // piercing line, one from 8.8 to 9.4 is nothing.
+            double middle = (prevOpen + prevClose) / 2;
+            if (bullish && open < prevClose && close > middle)
+            {
+                return "Piercing Line";
+            }
+
+            if (bearish && open > prevClose && close < middle)
+            {
+                return "Dark Cloud Cover";
+            }
+
+            return null;
         }
 
         private readonly List<string> _patternObjects = new List<string>();
